Every plain setting on SlideShowTransitionInformation is spelled out twice: once as a private field and again as a property that only hands that field back and forth. The two halves sit far apart, and for the numeric and boolean settings they do not even spell the type the same way. Adding or checking a transition setting means matching names across the class, and a slip there would compile quietly. Each setting should be declared in one place, with property names, types, accessibility and null-means-unspecified behaviour unchanged for callers, and the remark about the sound's name and content kept.

SlideShowTransitionInformation is mostly a bag of nullable settings. Eleven private fields at the top of the class hold the state, and eleven public properties below expose them. Each of those properties has a getter that returns its field and a setter that assigns it, and nothing else: no validation, no change notification, no normalisation. So the class says everything twice, and the second statement carries no information that the first does not.

The cost is small per setting but it adds up. To confirm that AdvanceOnTime really reads and writes _advanceOnTime, I have to look at the property, then scroll up to the field. Several names are close to each other, such as _advanceOnTime, _advanceOnMouseClick and _advanceTimeInMilliseconds, and the two Advance booleans share a type. If someone pasted a new property and forgot to change one accessor, it would compile and silently return the wrong setting. The present lines are all wired correctly, so this is about removing the opportunity, not about fixing a wrong result.

There is also a mismatch in spelling. The fields use int? and bool?, while the matching properties say Int32? and Boolean?. These are the same types to the compiler, but a reader comparing the halves has to translate. Once each setting is declared once, only one spelling is needed, and I take the keyword form that the fields already use. The public signature does not move, because int? and Int32? are both Nullable<Int32>.

The natural tool is the auto-implemented property. It gives the same public getter and setter over a private slot that the compiler supplies, which is exactly what the handwritten accessors do. I considered going the other way and keeping the fields next to their properties, but that only shortens the distance between the halves and leaves the duplicated wiring in place. A dictionary of settings behind typed accessors would be worse: it would lose the static types in storage and add lookup code to something that has no logic at all.

Two inputs show that nothing shifts. With DurationInMilliseconds set to 1500, the present setter puts 1500 in _durationInMilliseconds and the getter returns 1500; with the auto-property, 1500 goes into the compiler's slot and 1500 comes back. With AudioContentName set to an empty string, the present property stores and returns the empty string untouched, and the new one does the same. That second case matters because it would be tempting to slip some tidying of empty names into this property, and that would be a behaviour change I do not want here.

Defaults hold as well. None of the fields has an initialiser and the constructor body is empty, so a fresh instance reports null for every one of these settings. Auto-properties without initialisers start at the default of their type, which is null for the nullable value types, for string, and for Content on the assumption that it is a class, as its handling as an optional sound suggests. The meaning given in the header comment, that null stands for not specified, therefore survives. I leave the empty constructor alone; it does no harm, and it is not part of the duplication.

The comment on the sound needs care. At the moment it is a summary attached to the _audioContentName field, explaining that name and content are stored separately and that AudioReference is the only member keeping them in step. That is a real warning to anyone assigning one without the other, and it must not vanish along with the field. I put it on the AudioContentName property, directly above AudioContent, with its wording intact. It is arguably more useful there, since callers meet the property and never the private field.

The header comment also has to follow. It says the sound is kept as separate content and name fields, and after this there are no such fields written in the class. Calling them properties makes the sentence true again, and the rest of it, about AudioReference combining and splitting the two, still describes the same arrangement. AudioReference itself stays as it is. It needs no rewiring so long as it goes through the AudioContent and AudioContentName properties, and any leftover use of a private field name would fail at compile time, not at run time.

The one place where a private field could matter from outside is the base class, ValueTypeCollectionBase. Its name suggests it compares or copies instances by their members, and it may do so by reflection. If it walks properties, nothing changes, since the public names and their order stay the same. If it walks instance fields, the compiler's backing fields are still private instance fields with the same types, so it probably works too, but lookup by a literal name such as _speed would break. That still has to be checked before this goes in.

For tests, I would pin the plain contract. A new instance returns null from all eleven properties. Then, for each property, set a distinctive value and assert that it reads back while the other ten remain null; that isolation check is what catches crossed wiring, which a bare round trip would miss. One more case should set AudioContentName to an empty string and expect it back unchanged. If equality does come from the base class, a pair of instances differing only in AdvanceOnTime, and another pair with identical settings, would cover the reflection question.

What a caller sees is the same set of members, with the same types and accessibility, still readable and writable. Code inside the class loses direct access to the underscored names, which is fine because the accessors never did anything beyond reaching them. The gain is that a future setting is a single declaration, and a future accessor with real logic in it will stand out instead of hiding among a column of identical ones.

@@ -1,7 +1,7 @@
 /*
  * Stores a slide transition's type, effect, speed, timing, advance rules and sound as nullable
  * properties, where null means not specified. The sound is kept as separate content and name
- * fields, and AudioReference combines them into an AudioContent and splits them apart again.
+ * properties, and AudioReference combines them into an AudioContent and splits them apart again.
  */
 using System;
 using GemBox.Presentation.Media;
@@ -10,82 +10,35 @@
 
 	internal sealed class SlideShowTransitionInformation : ValueTypeCollectionBase<SlideShowTransitionInformation> {
 		
-		TransitionType? _type;
-		TransitionEffect? _effect;
-		TransitionSpeed? _speed;
-		
-		int? _durationInMilliseconds;
+		public SlideShowTransitionInformation() {
+
+		}
+
+		public TransitionType? Type { get; set; }
+
+		public TransitionEffect? Effect { get; set; }
+
+		public TransitionSpeed? Speed { get; set; }
+
+		public int? DurationInMilliseconds { get; set; }
+
 		/// <summary>
 		/// The sound's name and content are stored separately. AudioReference is the only member
 		/// that keeps them in step.
 		/// </summary>
-		string _audioContentName;
-		Content _audioContent;
+		public string AudioContentName { get; set; }
 
-		bool? _hasAudioContentStopPrevious;
-		int? _advanceTimeInMilliseconds;
-		bool? _advanceOnMouseClick;
-		bool? _advanceOnTime;
-		bool? _loopAudio;
+		public Content AudioContent { get; set; }
 
-		public SlideShowTransitionInformation() {
+		public bool? HasAudioContentStopPrevious { get; set; }
 
-		}
+		public int? AdvanceTimeInMilliseconds { get; set; }
 
-		public TransitionType? Type {
-			get { return _type; }
-			set { _type = value; }
-		}
+		public bool? AdvanceOnMouseClick { get; set; }
 
-		public TransitionEffect? Effect {
-			get { return _effect; }
-			set { _effect = value; }
-		}
+		public bool? AdvanceOnTime { get; set; }
 
-		public TransitionSpeed? Speed {
-			get { return _speed; }
-			set { _speed = value; }
-		}
-
-		public Int32? DurationInMilliseconds {
-			get { return _durationInMilliseconds; }
-			set { _durationInMilliseconds = value; }
-		}
-
-		public string AudioContentName {
-			get { return _audioContentName; }
-			set { _audioContentName = value; }
-		}
-
-		public Content AudioContent {
-			get { return _audioContent; }
-			set { _audioContent = value; }
-		}
-
-		public Boolean? HasAudioContentStopPrevious {
-			get { return _hasAudioContentStopPrevious; }
-			set { _hasAudioContentStopPrevious = value; }
-		}
-
-		public Int32? AdvanceTimeInMilliseconds {
-			get { return _advanceTimeInMilliseconds; }
-			set { _advanceTimeInMilliseconds = value; }
-		}
-
-		public Boolean? AdvanceOnMouseClick {
-			get { return _advanceOnMouseClick; }
-			set { _advanceOnMouseClick = value; }
-		}
-
-		public Boolean? AdvanceOnTime {
-			get { return _advanceOnTime; }
-			set { _advanceOnTime = value; }
-		}
-
-		public Boolean? LoopAudio {
-			get { return _loopAudio; }
-			set { _loopAudio = value; }
-		}
+		public bool? LoopAudio { get; set; }
 		
 		public AudioContent AudioReference {
 			// Builds a new AudioContent on every read, wrapping the stored content and name.
